The hardware description tests check almost everything on a model with one element of each kind: one input with one field, one connector, one output in the explorer. The test that promises every connector is toggled has a single connector to look at. Code that handled only the first element, or lost the rest on save, would still pass. I want opening, validation, saving, the data service, connector toggling and the explorer tree exercised with several elements, and a broken document checked beside a sound one. No existing check may be dropped or weakened.

The weakness is in the data these tests build, not in the flow they follow. Each one walks a sensible path through the editor, but the model at the end of that path holds one input, one relationship or one output. With one element, "the first", "the last" and "all of them" are the same thing, so no assertion can tell a loop from a single lookup.

The clearest case is ShowHideConnectorsHidesAndShowsEveryConnector. Its name makes a claim about every connector, while its body creates one EnableableRelationship and takes the connector with Single. Suppose the command touched only the first connector it found. Under the present lines the first Invoke gives Visible false and the second gives true, and the test passes. With a Button to Led pair and a Switch to Buzzer pair, the second connector would still be visible after the first Invoke, and the check over all connectors would fail.

For that test I build the two pairs in a small loop over names, so each pair has its own input, output and relationship. I deliberately do not connect one input to two outputs, because whether the model permits that is a separate question which these lines do not settle. Before toggling I assert that there are two connectors and that both are visible. Without the count, a check over an empty collection would succeed without testing anything.

I leave a mixed starting state alone, where one connector is hidden and the other is shown. The command could reasonably flip each one or bring them all to the same state, and nothing in the test says which is intended. Pinning one of those down would invent a requirement, so both connectors start out visible and move together.

Validation has the same blind spot. At present only 'Temperature' lacks fields, and only its message is looked for. I add 'Humidity' beside it, also without fields, and expect an error naming each. A validator that stopped at the first faulty input would satisfy the present assertion and miss the new one.

The second input also makes the save prompt more interesting. Today the model goes from wholly broken to wholly valid in one step: the first save shows one message and leaves the document dirty, and the next save adds no message and leaves it clean. I put a step in between, where Temperature gets its Celsius field and Humidity still has none. That save must be declined again, so the message count becomes two and IsDirty stays true.

After Humidity gets a Percent field, the last save must succeed. The message count stays at two and IsDirty becomes false, which keeps the meaning of the present ending with one more declined save before it. I considered checking that the error list drops the Temperature message after the partial fix, but whether old entries are cleared depends on the validation controller and the test host. The prompt count and the dirty flag express what matters here without leaning on that.

The reopened document is currently checked for a single field named Celsius on a single input. With two inputs I want to know that each field came back under its own input, not merely that both names exist somewhere. I therefore compare strings that join the input and field names, and expect "Humidity.Percent" and "Temperature.Celsius". If the fields were swapped on the way through the file, the strings would differ. I sort them, since the order of inputs in the file is not what this test is about.

The data service test looks only at the platform name, both for the closed file and for the open document. A service that returned the platform without its contents would answer "Saved" and "Unsaved" and pass. I save two complete inputs, Button and Dial, and expect "Button.Pressed" and "Dial.Angle" from the closed file. Then I add Slider to the open document without saving and expect all three, which shows that the unsaved state extends what was stored instead of replacing it.

Those inputs have to pass validation, because the shell's default answer declines a faulty save and the file would then never receive them. That is why they carry a field typed as Int16 and why the model gets the Int16 data type, in the same form the saving test already uses. I also assert that the document is clean after the save, so that a declined save shows up there and not as a puzzling mismatch from the service.

The broken document stands alone in its project today. The test shows that its load error carries its own path, but not that the failure stays with it. I put an empty Sensor.hardware next to it and open that one afterwards. It must open, the message count must remain one, and no error may name its path. The assertions about the broken file stay as they are and run first.

The explorer test searches for the single node tagged with an Output and checks that the platform is its parent or grandparent. I give the platform an input and two outputs and run the same parent check for each of them, matching nodes by the element itself. I also require exactly three input and output nodes in total, so a duplicate or stray node is noticed. Inputs are probably shown in the tree the same way as outputs, since both hang off the platform, but that is the one expectation here that still has to be confirmed by running the test.

Several places now need the same valid pieces, so I put the data type, the field and the complete input into small private helpers beside Descendants, along with the one that joins the names. They take a Store and not a document, which is all the element constructors require, and it leaves the caller in charge of the Change call around them. A shared fixture holding one prepared model would be shorter to use, but each test builds and disposes its own project, and I want to keep that independence.

The comments have to follow. Several speak of "the error", "the single connector" or "the single Output node", and those would be false with the larger models, so I reword them where the data changes. The opening comment of the class also gains a sentence saying why the models hold several elements, so that nobody later trims them back to one for brevity.

@@ -2,8 +2,9 @@
  * Tests the hardware description editor inside a temporary project from Create, which already
  * registers this editor. The tests cover opening, validation into the error list, saving with
  * prompts, load errors on broken XML, the data service that needs exactly one hardware
- * description, the command that toggles connector visibility, and the explorer tree. Each test
- * builds its own folder and host and disposes of it.
+ * description, the command that toggles connector visibility, and the explorer tree. The models
+ * hold several elements of a kind, so that work done only for the first one is noticed. Each
+ * test builds its own folder and host and disposes of it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -35,35 +36,46 @@
                 var docData = project.Open<HardwareDescriptionDocData>("Board.hardware");
                 Assert.Empty(project.Errors);
                 var platform = docData.Model().Platforms.OfType<HardwarePlatform>().Single();
-                // The input is added with no fields, which Validate reports against 'Temperature'.
-                docData.Change(() => platform.Inputs.Add(new Input(docData.Store) { Name = "Temperature", Call = "ReadTemperature()" }));
+                // Both inputs are added with no fields, which Validate reports for each by name.
+                docData.Change(() =>
+                {
+                    platform.Inputs.Add(new Input(docData.Store) { Name = "Temperature", Call = "ReadTemperature()" });
+                    platform.Inputs.Add(new Input(docData.Store) { Name = "Humidity", Call = "ReadHumidity()" });
+                });
 
                 RunCommand(new HardwareDescriptionCommandSet(project.Host), CommonModelingCommands.Validate);
                 Assert.Contains(project.Errors, e => e.Text.Contains("'Temperature' must contain at least"));
-
-                // the save validation finds the error; the user declines to save anyway
+                Assert.Contains(project.Errors, e => e.Text.Contains("'Humidity' must contain at least"));
+
+                // the save validation finds the errors; the user declines to save anyway
                 docData.Save();
                 // The default shell answer declines the save, so one message is shown and the
                 // document stays dirty.
                 Assert.Single(project.Host.UIShell.Messages);
                 Assert.True(docData.IsDirty);
 
-                // Adding the Int16 data type, and a Celsius field that names it, clears the error.
-                // The next save therefore succeeds without a further message.
-                docData.Change(() =>
-                {
-                    docData.Model().DataTypes.Add(new DataType(docData.Store) { Name = "Int16", CType = "int16_t", DslType = ValraLix.Flow.HardwareDescription.Data.DslDataType.Int });
-                    platform.Inputs.Single().Fields.Add(new InputField(docData.Store) { Name = "Celsius", Type = new DataTypeString("Int16"), Call = "*1" });
-                });
-                docData.Save();
-                Assert.Single(project.Host.UIShell.Messages);
+                // Adding the Int16 data type, and a Celsius field that names it, mends only
+                // 'Temperature'. The next save is declined again because of 'Humidity'.
+                docData.Change(() =>
+                {
+                    docData.Model().DataTypes.Add(NewInt16(docData.Store));
+                    platform.Inputs.Single(i => i.Name == "Temperature").Fields.Add(NewInt16Field(docData.Store, "Celsius"));
+                });
+                docData.Save();
+                Assert.Equal(2, project.Host.UIShell.Messages.Count());
+                Assert.True(docData.IsDirty);
+
+                // Once 'Humidity' has a field too, the save succeeds without a further message.
+                docData.Change(() => platform.Inputs.Single(i => i.Name == "Humidity").Fields.Add(NewInt16Field(docData.Store, "Percent")));
+                docData.Save();
+                Assert.Equal(2, project.Host.UIShell.Messages.Count());
                 Assert.False(docData.IsDirty);
                 docData.Dispose();
 
-                // Reopened directly, the field is still there and the platform is shown by exactly
-                // one swimlane shape.
+                // Reopened directly, each input still has its own field and the platform is shown
+                // by exactly one swimlane shape.
                 var reopened = project.OpenDocData("Board.hardware");
-                Assert.Equal("Celsius", reopened.Model().Platforms.Single().Inputs.Single().Fields.Single().Name);
+                Assert.Equal(new[] { "Humidity.Percent", "Temperature.Celsius" }, InputsWithFields(reopened.Model().Platforms.Single().Inputs));
                 Assert.Single(PresentationViewsSubject.GetPresentation(reopened.Model().Platforms.Single()).OfType<HardwareSwimLane>());
             }
         }
@@ -71,11 +83,16 @@
         [Fact]
         public void BrokenDocumentReportsItsLoadErrors()
         {
-            using (var project = Create(File_("Board.hardware", "<hardwareDescriptionModel><platforms><hardwarePlatform")))
+            using (var project = Create(File_("Board.hardware", "<hardwareDescriptionModel><platforms><hardwarePlatform"), File_("Sensor.hardware", "")))
             {
                 Assert.Null(project.Open<HardwareDescriptionDocData>("Board.hardware"));
                 Assert.Single(project.Host.UIShell.Messages);
                 Assert.Contains(project.Errors, e => e.Document == project.PathOf("Board.hardware"));
+
+                // The sound document beside it still opens, with no message or error of its own.
+                Assert.NotNull(project.Open<HardwareDescriptionDocData>("Sensor.hardware"));
+                Assert.Single(project.Host.UIShell.Messages);
+                Assert.DoesNotContain(project.Errors, e => e.Document == project.PathOf("Sensor.hardware"));
             }
         }
 
@@ -86,19 +103,35 @@
             {
                 var service = new HardwareDescriptionDataService(project.Host);
                 var docData = project.OpenDocData("Board.hardware");
-                // The platform is renamed, saved and closed, so the service has to read the file.
-                docData.Change(() => docData.Model().Platforms.Single().Name = "Saved");
-                docData.Save();
+                // The platform is renamed, given two inputs, saved and closed, so the service has
+                // to read the file.
+                docData.Change(() =>
+                {
+                    docData.Model().Platforms.Single().Name = "Saved";
+                    docData.Model().DataTypes.Add(NewInt16(docData.Store));
+                    docData.Model().Platforms.Single().Inputs.Add(NewInput(docData.Store, "Button", "Pressed"));
+                    docData.Model().Platforms.Single().Inputs.Add(NewInput(docData.Store, "Dial", "Angle"));
+                });
+                docData.Save();
+                Assert.False(docData.IsDirty);
                 docData.Dispose();
-                Assert.Equal("Saved", service.GetHardwareDescription(project.Host.Project.Hierarchy).Platforms.Single().Name);
+                var saved = service.GetHardwareDescription(project.Host.Project.Hierarchy).Platforms.Single();
+                Assert.Equal("Saved", saved.Name);
+                Assert.Equal(new[] { "Button.Pressed", "Dial.Angle" }, InputsWithFields(saved.Inputs));
 
                 // an open document is read with its unsaved changes
                 project.Host.OpenDocument("Board.hardware");
                 var open = (HardwareDescriptionDocData)project.Host.RunningDocumentTable.Find(project.PathOf("Board.hardware")).DocData;
-                open.Change(() => open.Model().Platforms.Single().Name = "Unsaved");
+                open.Change(() =>
+                {
+                    open.Model().Platforms.Single().Name = "Unsaved";
+                    open.Model().Platforms.Single().Inputs.Add(NewInput(open.Store, "Slider", "Position"));
+                });
                 // With the document open, the service returns the unsaved name rather than the
-                // saved one.
-                Assert.Equal("Unsaved", service.GetHardwareDescription(project.Host.Project.Hierarchy).Platforms.Single().Name);
+                // saved one, and the unsaved input next to the saved ones.
+                var unsaved = service.GetHardwareDescription(project.Host.Project.Hierarchy).Platforms.Single();
+                Assert.Equal("Unsaved", unsaved.Name);
+                Assert.Equal(new[] { "Button.Pressed", "Dial.Angle", "Slider.Position" }, InputsWithFields(unsaved.Inputs));
             }
 
             // A project with no .hardware file and one with two of them both throw
@@ -119,20 +152,25 @@
                 var platform = docData.Model().Platforms.Single();
                 docData.Change(() =>
                 {
-                    var input = new Input(docData.Store) { Name = "Button" };
-                    var output = new Output(docData.Store) { Name = "Led" };
-                    platform.Inputs.Add(input);
-                    platform.Outputs.Add(output);
-                    // This relationship is what gives the diagram the single connector that the
-                    // command toggles.
-                    new EnableableRelationship(input, output);
+                    foreach (var names in new[] { new[] { "Button", "Led" }, new[] { "Switch", "Buzzer" } })
+                    {
+                        var input = new Input(docData.Store) { Name = names[0] };
+                        var output = new Output(docData.Store) { Name = names[1] };
+                        platform.Inputs.Add(input);
+                        platform.Outputs.Add(output);
+                        // Each relationship gives the diagram one of the two connectors that the
+                        // command toggles.
+                        new EnableableRelationship(input, output);
+                    }
                 });
                 var view = new HardwareDescriptionEditorFactory(project.Host).CreateView(docData);
                 // Opened with a null frame. Open returns true, and the swimlane and connector
                 // shapes found next then exist.
                 Assert.True(view.Open(null));
                 var swimlane = PresentationViewsSubject.GetPresentation(platform).OfType<HardwareSwimLane>().Single();
-                var connector = docData.Store.ElementDirectory.FindElements<EnableableRelationshipConnector>().Single();
+                var connectors = docData.Store.ElementDirectory.FindElements<EnableableRelationshipConnector>().ToList();
+                Assert.Equal(2, connectors.Count);
+                Assert.All(connectors, c => Assert.True(c.Visible));
 
                 var commandSet = new HardwareDescriptionCommandSet(project.Host);
                 commandSet.Initialize();
@@ -145,12 +183,12 @@
                 view.SetSelectedComponents(new object[] { swimlane });
                 command.QueryStatus();
                 Assert.True(command.Enabled);
-                // Each Invoke flips the connector's visibility: the first hides it and the second
-                // shows it again.
+                // Each Invoke flips the visibility of both connectors: the first hides them and
+                // the second shows them again.
                 command.Invoke();
-                Assert.False(connector.Visible);
+                Assert.All(connectors, c => Assert.False(c.Visible));
                 command.Invoke();
-                Assert.True(connector.Visible);
+                Assert.All(connectors, c => Assert.True(c.Visible));
             }
         }
 
@@ -161,18 +199,52 @@
             {
                 var docData = project.OpenDocData("Board.hardware");
                 var platform = docData.Model().Platforms.Single();
-                docData.Change(() => platform.Outputs.Add(new Output(docData.Store) { Name = "Led" }));
+                docData.Change(() =>
+                {
+                    platform.Inputs.Add(new Input(docData.Store) { Name = "Button" });
+                    platform.Outputs.Add(new Output(docData.Store) { Name = "Led" });
+                    platform.Outputs.Add(new Output(docData.Store) { Name = "Buzzer" });
+                });
                 new HardwareDescriptionEditorFactory(project.Host).CreateView(docData).Open(null);
 
                 var explorer = new HardwareDescriptionExplorerToolWindow(project.Host);
                 explorer.Show();
                 TreeView tree = explorer.TreeContainer.ObjectModelBrowser;
-                // Searches every node through Descendants for the single Output node. Its platform
-                // is either its parent or its grandparent, depending on whether a grouping node
-                // sits between them.
-                var led = tree.Nodes.Cast<TreeNode>().SelectMany(Descendants).Single(n => n.Tag is Output);
-                Assert.Same(platform, led.Parent.Tag is HardwarePlatform ? led.Parent.Tag : led.Parent.Parent.Tag);
-            }
+                // Searches every node through Descendants for the one node of each input and
+                // output. Its platform is either its parent or its grandparent, depending on
+                // whether a grouping node sits between them.
+                var nodes = tree.Nodes.Cast<TreeNode>().SelectMany(Descendants).ToList();
+                Assert.Equal(3, nodes.Count(n => n.Tag is Input || n.Tag is Output));
+                foreach (var element in platform.Inputs.Cast<ModelElement>().Concat(platform.Outputs))
+                {
+                    var node = nodes.Single(n => ReferenceEquals(n.Tag, element));
+                    Assert.Same(platform, node.Parent.Tag is HardwarePlatform ? node.Parent.Tag : node.Parent.Parent.Tag);
+                }
+            }
+        }
+
+        private static DataType NewInt16(Store store)
+        {
+            return new DataType(store) { Name = "Int16", CType = "int16_t", DslType = ValraLix.Flow.HardwareDescription.Data.DslDataType.Int };
+        }
+
+        private static InputField NewInt16Field(Store store, string name)
+        {
+            return new InputField(store) { Name = name, Type = new DataTypeString("Int16"), Call = "*1" };
+        }
+
+        private static Input NewInput(Store store, string name, string fieldName)
+        {
+            // The input passes validation in a model that has the Int16 data type.
+            var input = new Input(store) { Name = name, Call = "Read" + name + "()" };
+            input.Fields.Add(NewInt16Field(store, fieldName));
+            return input;
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> InputsWithFields(System.Collections.Generic.IEnumerable<Input> inputs)
+        {
+            // Joins each input's name with that of its only field, sorted by the joined text.
+            return inputs.Select(i => i.Name + "." + i.Fields.Single().Name).OrderBy(n => n, StringComparer.Ordinal);
         }
 
         private static System.Collections.Generic.IEnumerable<TreeNode> Descendants(TreeNode node)
